The sign-in screen accepts a new login, registration or password-reset request while an earlier one is still waiting for the server. A double tap on the login button sends the credentials twice. If both succeed, the user's database is set up twice, the settings are saved twice and navigation is requested twice. The view also has no way to tell that a request is in progress, so it cannot disable its buttons or show progress.

The screen should handle one request at a time, and ignore further commands until the pending request succeeds or fails. While a request is in progress, this should be exposed as a bindable state the view can observe.

Today each command handler goes straight to the registration service. execute_Login calls VerifyCredentials with logIn as the success callback and a lambda that shows a warning as the failure callback. execute_Register first compares Password with ConfirmPassword locally and then calls Register with the same logIn success callback and its own warning lambda as the failure callback. execute_ResetPassword calls ResetPassword with a success and a failure dialog. Nothing records that a request has been sent, so a second invocation of the same command, or of a different one, starts another request right away.

For login and registration this has real consequences. logIn is not idempotent in effect. It calls SetupDatabaseForUser and LoadApplicationConfiguration, writes every account field into the user settings, calls Save and finally invokes _navigationRequest("AnyView", null). Take two taps on Login with valid credentials. Today that gives two VerifyCredentials calls and two logIn runs: two database setups for the same UserId, two saves and two navigation requests to the same view. With a wrong password, the same two taps stack two identical "Login_Failed" dialogs. A tap on Login followed quickly by Register can even race two different flows into logIn.

I want the view model to own a single "request pending" state. It is set just before a request goes out and cleared in every callback that ends it. While it is set, the command handlers return without doing anything. I will expose it as a public bool IsBusy that raises NotifyPropertyChanged("IsBusy"), in the same style as Email, Password and ConfirmPassword, so a view can bind button state or a spinner to it. The setter stays private, because only the view model decides when a request starts or ends. The mobile login view pushes Password and ConfirmPassword into the view model and listens to PropertyChanged for those names. A new property name reaching that listener only causes its existing name checks to skip it, so that view keeps working unchanged.

The commands are BaseCommand instances built from a single execute delegate, with no CanExecute predicate. Guarding inside the handlers is therefore the way that fits the present construction, rather than rewiring every command with a predicate. A CanExecute route would also depend on the view re-querying it, while an early return in the handler holds no matter how the command is invoked.

Where exactly the flag is cleared matters. Each failure lambda clears it before showing its warning, so the user can retry right after dismissing the dialog. The reset-password success lambda clears it too. In logIn I clear it after _userSettings.Save() and just before the navigation request, so the navigation does not leave the screen stuck busy. In execute_Register, the local mismatch check runs before the flag is set. A mismatch shows "Passwords_Do_Not_Match_Message" and leaves the screen free, as it is today.

I also reset IsBusy to false in NavigateTo, next to clearing the password fields. If logIn throws part-way, for example on Password.Length when Password is null, the flag would otherwise stay set. Returning to the screen should always start from a usable state. While the screen stays open after such a failure, commands remain ignored. That is an acceptable cost, and the flag makes such a failure visible instead of masking it with duplicate requests.

A synchronous callback is also covered. The flag is set before the service call, so even if the service calls back before returning, the callback's reset runs after the set and the final state is correct.

A test should pin down a few cases with a fake registration service that holds its callbacks. Two Login executions produce one VerifyCredentials call. Invoking the held failure callback makes IsBusy false and lets a third execution through. A Register with mismatched passwords never sets IsBusy. A successful logIn leaves IsBusy false when _navigationRequest is invoked. Reset-password success and failure both clear it.

@@ -33,6 +33,7 @@
         private string _email;
         private string _password;
         private string _confirmPassword;
+        private bool _isBusy;
         /// <summary>
         /// Set by NavigateTo; logIn calls it, so the view must have been navigated to before any
         /// login or registration completes.
@@ -75,6 +76,23 @@
             {
                 _confirmPassword = value;
                 NotifyPropertyChanged("ConfirmPassword");
+            }
+        }
+
+        /// <summary>
+        /// True while a login, registration or password reset request waits for its answer;
+        /// the commands are ignored until it clears.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                _isBusy = value;
+                NotifyPropertyChanged("IsBusy");
             }
         }
 
@@ -108,6 +126,7 @@
             _navigationRequest = navigationRequest;
             Password = null;
             ConfirmPassword = null;
+            IsBusy = false;
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -122,6 +141,11 @@
 
         private void execute_Login(object o)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
             // Application here is Unity's Application class, not the _application field; its
             // platform and the negated MobileVersion flag go to the server together with the
             // session id as text. The error detail is dropped, so every failure shows the same
@@ -129,11 +153,19 @@
             _registrationService.VerifyCredentials(Email, Password, _userSettings.SessionId.ToString(), Application.platform,
                 !_application.MobileVersion,
                 logIn,
-                (error) => showWarning("Login_Failed_Title", "Login_Failed_Message"));
+                (error) =>
+                {
+                    IsBusy = false;
+                    showWarning("Login_Failed_Title", "Login_Failed_Message");
+                });
         }
 
         private void execute_Register(object o)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             // Checked locally before any request is sent; two null fields compare equal and pass
             // this check.
             if (Password != ConfirmPassword)
@@ -141,20 +173,38 @@
                 showWarning("Register_Failed_Title", "Passwords_Do_Not_Match_Message");
                 return;
             }
+            IsBusy = true;
             // Uses the same logIn callback as a login, so a new account is set up exactly like a
             // signed-in one; the failure code and message are not shown.
             _registrationService.Register(Email, Password, !_application.MobileVersion,
                 logIn,
-                (code, message) => showWarning("Register_Failed_Title", "Register_Failed_Message"));
+                (code, message) =>
+                {
+                    IsBusy = false;
+                    showWarning("Register_Failed_Title", "Register_Failed_Message");
+                });
         }
 
         private void execute_ResetPassword(object o)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
             // Both outcomes show a dialog under the same title; only the message key tells the
             // user whether the reset was sent.
             _registrationService.ResetPassword(Email,
-                () => showWarning("Reset_Password_Title", "Reset_Password_Sent_Message"),
-                (code, message) => showWarning("Reset_Password_Title", "Reset_Password_Failed_Message"));
+                () =>
+                {
+                    IsBusy = false;
+                    showWarning("Reset_Password_Title", "Reset_Password_Sent_Message");
+                },
+                (code, message) =>
+                {
+                    IsBusy = false;
+                    showWarning("Reset_Password_Title", "Reset_Password_Failed_Message");
+                });
         }
 
         /// <summary>
@@ -182,6 +232,7 @@
             // Saved before the navigation request, so the save has run by the time the next view
             // is asked for.
             _userSettings.Save();
+            IsBusy = false;
 
             // Null is passed for the parameters, so the target view receives no arguments.
             _navigationRequest("AnyView", null);
